A byte array wrapped in CharacteristicZALLAZO cannot say where it came from. Id is always the empty Guid, and Uuid and Name are always empty strings, so code that handles data from several characteristics cannot tell one wrapper from another. Let whoever creates the wrapper optionally say which characteristic the bytes belong to, by identifier and, if known, by name, and have Id, Uuid and Name report it consistently. A missing name should read as an empty string. Wrappers created from the bytes alone must keep reporting exactly what they report today.

CharacteristicZALLAZO exists so that raw bytes can travel through code that expects an ICharacteristic. Its only constructor takes the byte array and stores the reference in _data. Id returns new Guid(), which is Guid.Empty, and Name and Uuid each return a literal empty string. Nothing a caller does at construction can influence those three members.

That is the gap. A consumer receiving an ICharacteristic probably wants to know which characteristic the value belongs to before it interprets the bytes, and the natural place to look is Id or Uuid. Two wrappers holding payloads from two different characteristics answer identically there, so the consumer has to be told the source through some side channel. The information is lost because the class has nowhere to keep it, not because the interface lacks a place for it.

I add a second constructor that takes the data, a Guid and an optional name, and keep the existing one as it is. The alternative is optional parameters on the present constructor, but that changes its compiled signature, and an assembly built against the one-argument form would need rebuilding. An overload avoids that. Settable properties are another route, but a wrapper whose identity can change after it has been handed on is harder to trust, so both new fields are readonly and assigned only during construction. The new constructor chains to the old one, so the array is still stored in a single place and by reference, as before.

I take a Guid rather than a string for the identifier because Id is already a Guid, and Uuid can be derived from it. Accepting both would allow a wrapper whose Id and Uuid disagree, and accepting only a string would bring parsing and its failures into a constructor that currently has none. Guid.ToString() with no format gives the lower-case hyphenated form, which is the usual way of writing a BLE identifier.

Uuid needs care when there is no identity. If it simply formatted the field, a wrapper built from bytes alone would switch from an empty string to 00000000-0000-0000-0000-000000000000, and any caller testing for an empty Uuid would see a difference. So Uuid returns an empty string whenever the stored Guid is Guid.Empty. The same rule covers someone passing Guid.Empty explicitly to the new constructor: that means the identifier is unknown, and both forms of construction then agree. Name starts as an empty string in the field initialiser, and the new constructor turns null into an empty string, so Name never returns null.

As an example, take new CharacteristicZALLAZO(new byte[] { 0x01, 0x02 }). Today it gives Guid.Empty for Id and empty strings for Uuid and Name, and it gives the same afterwards. Now suppose those bytes come from 0000ffe1-0000-1000-8000-00805f9b34fb and the caller knows it as "Data". At present there is no way to pass that in, and the three members still answer with the empty values. With the new constructor, Id equals that Guid, Uuid is "0000ffe1-0000-1000-8000-00805f9b34fb" and Name is "Data". Leaving the name out keeps Id and Uuid the same and makes Name an empty string.

The comments have to move with the behaviour. The header says that only Value carries data and that every identifier and string member returns a fixed default, which stops being true for the three identity members. It also warns against awaiting the async members, and that warning stays, because knowing the identifier does not make the wrapper a live characteristic. The remark in Id that every instance reports the same value goes too, replaced by a summary saying when the value is empty.

A test should pin down the one-argument form first: Guid.Empty, an empty Uuid and an empty Name. Then it should cover an identifier with a name, an identifier without one, a null name, and an explicit Guid.Empty, which must leave Uuid empty while still keeping the given name. It is also worth asserting that Value returns the same array instance through both constructors, since the chaining is meant to guarantee that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw byte array in Plugin.BLE's ICharacteristic interface so that it can be passed where
- * a characteristic is expected. Only Value carries data. Every flag, identifier and string member
+ * a characteristic is expected. Value carries the data. Id, Uuid and Name tell which characteristic
+ * the data came from if the creator supplied that, and are empty otherwise. Every other property
  * returns a fixed default, and every async member returns null instead of a task. Callers should
- * read Value and should not await those methods.
+ * read Value and should not await those methods, even when the wrapper has an identity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
         /// Keeps the caller's array reference, so later changes to that array show through Value.
         /// </summary>
         private byte[] _data;
+
+        /// <summary>
+        /// Identity of the source characteristic; Guid.Empty and "" when it was not supplied.
+        /// </summary>
+        private readonly Guid _id = Guid.Empty;
+        private readonly string _name = "";
+
         public CharacteristicZALLAZO(byte[] data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Wraps the data together with the identity of the characteristic it came from, so that
+        /// Id, Uuid and Name can tell one wrapper from another.
+        /// </summary>
+        /// <param name="data">Bytes to expose through Value.</param>
+        /// <param name="id">Identifier of the source; Guid.Empty means unknown.</param>
+        /// <param name="name">Name of the source; null is reported as "".</param>
+        public CharacteristicZALLAZO(byte[] data, Guid id, string name = "")
+            : this(data)
+        {
+            _id = id;
+            _name = name ?? "";
         }
 
         /// <summary>
@@ -65,12 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty unless an identifier was supplied at construction.
+        /// </summary>
         public Guid Id
         {
             get
             {
-                // new Guid() is Guid.Empty, so every instance reports the same Id.
-                return new Guid();
+                return _id;
             }
         }
 
@@ -78,7 +102,7 @@
         {
             get
             {
-                return "";
+                return _name;
             }
         }
 
@@ -99,11 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Text form of Id, so the two always agree.
+        /// </summary>
         public string Uuid
         {
             get
             {
-                return "";
+                // An unknown identifier reads as "" rather than as a string of zeros.
+                return _id == Guid.Empty ? "" : _id.ToString();
             }
         }
 
